The game's server connection gets stuck or keeps failing noisily instead of ending cleanly. A packet header with method 0, a length shorter than the header, or a length above 32767 leaves the receive code stuck on the same bytes forever. A dropped server is only noticed after more than ten seconds, and steady traffic can be mistaken for a dead link. After a failed send, every later send fails again and opens another disconnect dialog. One connection loss should end the session once, with exactly one dialog. Lengths up to 65535 should work, and incoming data should be read in blocks.

Today the receive side has three separate problems, and each of them can freeze or spoil the session. The first is in the header parse. It puts the two length bytes into an array, swaps them on little-endian machines and calls BitConverter.ToInt16, so the length is read as a signed 16-bit value. The second is that a method byte of 0 is never rejected. The third is that a length below 3 is never rejected either. None of these checks exist anywhere near the parse.

Take the header 1E 80 00, which is method 30 with a length of 32768 read unsigned. Under the present lines mLen becomes 00 80 on a little-endian machine, and ToInt16 gives -32768. The test buffer.Count >= mesLength is then true at once, so new byte[mesLength] throws. method is never reset to 0, so the same throw happens on every following frame and the client never recovers. Under the new lines the length is built as (buffer[1] << 8) | buffer[2], which gives 32768. The code then simply waits until 32768 bytes are buffered. A normal header such as 07 00 0A gives 10 either way, so nothing changes for packets that already work.

The other bad headers cause their own kinds of damage. With a method byte of 0, the check method == 0 stays true, so the header is parsed again every frame, and it is never consumed because dispatch needs method != 0. With a length of 0 the handler is called with an empty packet and RemoveRange(0, 0) removes nothing, so the same header loops. With a length of 1 or 2 only part of the header is removed, and every packet after it is misaligned. In all these cases the stream can no longer be split into packets. I treat them as a corrupt stream: I log the method and length, clear buffer, and end the session. I see no way to resync a length-prefixed stream without a marker, and guessing would pass garbage to the Messages handlers.

The second problem is how a dead server is detected. The once-a-second check counts how often Poll(9999, SelectMode.SelectRead) returns true, and it only gives up when falsePing is above 10. Poll with SelectRead returns true both when data is waiting and when the peer has closed. So a closed socket is noticed only after eleven readable polls in a row, which is more than ten seconds. The code also cannot tell "closed" apart from "data arrived just now". The usual way to separate them is to check Available as well. If the socket is readable and Available is 0, the peer has closed. Right before that check, Update has already drained everything DataAvailable reported. If data lands during the 9999 µs wait, Available is above 0 and the socket is not treated as closed. With this the loss is noticed at the next check, about a second later, and falsePing is no longer needed.

The third problem is how failures are reported. SendMessage catches a write exception and calls onDisconnect, but its own comment says isConnected is left unchanged. Every later send therefore tries to write again, throws again, and opens another DialogDisconnect on top of the first one. The failed connect in Start has a similar flaw: it shows the dialog but leaves isConnected true. The poll then runs against a socket that never connected. I want one path that every kind of loss goes through. That path sets isConnected to false, logs a reason, closes the stream and the client, sets ns to null, and then calls the existing onDisconnect. When isConnected is already false it returns at once, so one loss produces one dialog no matter how many places notice it. I keep onDisconnect as it is, because it only builds the dialog, and routing calls through the new method changes nothing about how the dialog looks.

Reading is also slow. The present loop calls ns.ReadByte once per byte. I switch it to ns.Read into a 4096-byte scratch array that Start allocates next to buffer. The bytes are then copied into buffer in a plain loop. I avoid AddRange over an ArraySegment because the older Mono profiles Unity ships with probably do not treat ArraySegment as enumerable. A Read that returns 0 or less means the server closed its side, so that also goes to the loss path. The read is wrapped in a catch, and any exception there ends the session too. Today an exception from ReadByte would escape Update and be thrown again on every frame.

I thought about reconnecting automatically instead of ending the session. After a fresh connection the server would know nothing of the logged-in user, and the handshake that would fix that probably lives in the calling code and the Messages handlers. A silent reconnect would give a socket the server does not treat as the same session. Ending the session cleanly and showing the existing dialog keeps the current flow.

I also thought about dispatching every complete packet in one frame rather than one per frame. Handlers such as initBattle probably change scenes. Packets that today arrive a frame later, in the new scene, could then land in the old one. That is a behaviour change the task does not ask for, so dispatch stays at one packet per frame.

The new loss path does not clear buffer, and this is on purpose. If the server sends a final packet and then closes, that packet is already buffered. The unchanged dispatch block will still hand it to Messages on this frame or the next, because that block does not depend on isConnected. Only the corrupt-header case clears buffer, since its contents can no longer be trusted. method is still 0 at that point, so the dispatch block skips it.

Some edge cases need care. After the loss path sets ns to null inside the read loop, the loop must not touch ns.DataAvailable again. The break covers that, and the loop condition also checks ns for null. client is static and is closed but not set to null. The poll is still safe because it also requires isConnected. Closing a TcpClient whose Connect failed can throw on some runtimes, so the close calls sit in a catch that only tidies up. The Start code after the connect, including the internet check and method = 0, still runs as before.

Callers see four things. ServerAPI keeps calling ServerSocket.instance.SendMessage with or without the ignore flag, and nothing about the throttle changes. Once a write fails, later sends are quietly skipped instead of each one throwing and opening a dialog. This follows from the rule SendMessage already has: nothing is sent once isConnected is false. Packets whose length is above 32767 now arrive instead of hanging the client. A dropped server shows its dialog after about a second instead of after more than ten.

Some comments become false and must be fixed. These are the class summary, which has to say that failures end the session once and that corrupt headers count as a failure. They also include the endianness note on the length, the poll comment, the Start catch comment and the SendMessage catch comment. Both falsePing and its summary go away.

A test should check the following. A header of 1E 80 00 followed by 32765 payload bytes is dispatched to initBattle with a 32768-byte packet. Headers of 00 00 0A and 05 00 01 both lead to one disconnect dialog and an empty buffer. Two failing SendMessage calls in a row produce one dialog. When the server closes its socket, the dialog appears at the next once-a-second check while isConnected turns false. A packet fully buffered before the close is still dispatched.

@@ -4,7 +4,9 @@
  * available bytes into the shared buffer and reads a 3-byte header into method and mesLength. Once
  * the whole packet is buffered, it passes it to PacketReader. A method value of 0 marks that the
  * next header is due, and at most one packet is dispatched per frame. Outgoing packets go through
- * SendMessage, and connection failures show a disconnect dialog.
+ * SendMessage. Any connection failure (failed connect, read or write, the server closing the
+ * socket, or a packet header that cannot be valid) ends the session once: the socket is closed,
+ * nothing more is read or sent, and a single disconnect dialog is shown.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -32,18 +34,22 @@
     /// </summary>
     private int mesLength;
     private List<byte> buffer;
+    /// <summary>
+    /// Scratch array that Update reads socket data into before appending it to buffer.
+    /// </summary>
+    private byte[] readChunk;
     private static TcpClient client;
     private NetworkStream ns;
+    /// <summary>
+    /// True while the session socket is usable. Once it turns false it stays false: nothing is
+    /// read, sent or polled any more and the disconnect dialog has been shown exactly once.
+    /// </summary>
     private bool isConnected = true;
     /// <summary>
     /// Time of the last accepted send; -1 lets the first send through the throttle.
     /// </summary>
     private float lastPacket = -1;
     private float timeToCheckSocket;
-    /// <summary>
-    /// Consecutive once-a-second polls that reported the socket readable.
-    /// </summary>
-    private int falsePing;
 
     void Start()
     {
@@ -56,6 +62,7 @@
         DontDestroyOnLoad(gameObject);
 
         buffer = new List<byte>();
+        readChunk = new byte[4096];
         client = new TcpClient();
 
         // Web player builds need the server's socket policy fetched before connecting; this waits
@@ -67,11 +74,11 @@
             client.Connect(IPAddress.Parse(serverIP), serverPort);
             ns = client.GetStream();
         }
-        catch
-        {
-            // A failed connect leaves ns null, so Update reads nothing and SendMessage sends
-            // nothing.
-            onDisconnect();
+        catch (System.Exception e)
+        {
+            // A failed connect ends the session at once, so Update reads and polls nothing and
+            // SendMessage sends nothing.
+            connectionLost("connect failed: " + e.Message);
         }
 
         method = 0;
@@ -90,31 +97,50 @@
 
     void Update()
     {
-        while (ns != null && ns.DataAvailable && isConnected)
-        {
-            int x = ns.ReadByte();
-            if (x > -1)
-            {
-                buffer.Add((byte)x);
+        if (ns != null && isConnected)
+        {
+            try
+            {
+                // Read whatever has arrived in blocks rather than byte by byte.
+                while (ns != null && ns.DataAvailable)
+                {
+                    int read = ns.Read(readChunk, 0, readChunk.Length);
+                    if (read <= 0)
+                    {
+                        // A zero-length read means the server closed its side of the connection.
+                        connectionLost("server closed the connection");
+                        break;
+                    }
+                    for (int i = 0; i < read; i++)
+                    {
+                        buffer.Add(readChunk[i]);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                connectionLost("read failed: " + e.Message);
             }
         }
 
         if (method == 0 && buffer.Count >= 3)
         {
-            method = buffer[0];
-            byte[] mLen = new byte[2];
-            // The length bytes are big-endian and are swapped on little-endian machines before
-            // conversion, e.g. header bytes 00 0A give 10.
-            if (System.BitConverter.IsLittleEndian)
-            {
-                mLen[0] = buffer[2];
-                mLen[1] = buffer[1];
-            } else
-            {
-                mLen[0] = buffer[1];
-                mLen[1] = buffer[2];
-            }
-            mesLength = System.BitConverter.ToInt16(mLen, 0);
+            // The length is a big-endian unsigned 16-bit value, e.g. header bytes 00 0A give 10
+            // and 80 00 give 32768.
+            int length = (buffer[1] << 8) | buffer[2];
+            if (buffer[0] == 0 || length < 3)
+            {
+                // A zero method is never consumed and a length shorter than the header cannot
+                // be removed cleanly, so the stream can no longer be split into packets.
+                Debug.Log("Bad packet header: method " + buffer[0] + ", length " + length);
+                buffer.Clear();
+                connectionLost("corrupt packet header");
+            }
+            else
+            {
+                method = buffer[0];
+                mesLength = length;
+            }
         }
 
         if (method != 0 && buffer.Count >= mesLength)
@@ -222,19 +248,19 @@
         if (timeToCheckSocket > 1 && isConnected && client != null)
         {
             timeToCheckSocket = 0;
-            // Poll with SelectRead returns true when data is waiting or the peer has closed. More
-            // than 10 consecutive true results, over 11 seconds, mark the connection as lost.
-            if (client.Client.Poll(9999, SelectMode.SelectRead))
-            {
-                falsePing++;
-            } else
-            {
-                falsePing = 0;
-            }
-            if (falsePing > 10)
-            {
-                isConnected = false;
-                onDisconnect();
+            // Poll with SelectRead returns true when data is waiting or the peer has closed. The
+            // read loop above has just drained waiting data, so a readable socket with nothing
+            // available means the server has closed the connection.
+            try
+            {
+                if (client.Client.Poll(9999, SelectMode.SelectRead) && client.Client.Available == 0)
+                {
+                    connectionLost("server closed the connection");
+                }
+            }
+            catch (System.Exception e)
+            {
+                connectionLost("poll failed: " + e.Message);
             }
         }
     }
@@ -251,11 +277,36 @@
                 ns.Write(message, 0, message.Length);
             }
         }
+        catch (System.Exception e)
+        {
+            // A failed write ends the session like any other connection loss, so later sends are
+            // skipped instead of each one failing and raising another dialog.
+            connectionLost("send failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Ends the session after the connection is lost: stops further reads, sends and polls,
+    /// closes the socket and shows the disconnect dialog. Later calls do nothing, so one loss
+    /// shows one dialog no matter how many places notice it. Complete packets already in buffer
+    /// are still dispatched by Update.
+    /// </summary>
+    private void connectionLost(string reason)
+    {
+        if (!isConnected) return;
+        isConnected = false;
+        Debug.Log("Connection lost: " + reason);
+        try
+        {
+            if (ns != null) ns.Close();
+            if (client != null) client.Close();
+        }
         catch
         {
-            // A write exception shows the disconnect dialog but leaves isConnected unchanged.
-            onDisconnect();
-        }
+            // The socket is already broken; closing it is only tidying up.
+        }
+        ns = null;
+        onDisconnect();
     }
 
     /// <summary>
